Resolving local conflicts as merged assumes that every selected conflict belongs to the same workspace and sandbox as the first one. When a selection spans several workspaces or sandboxes, the later conflicts are sent under the wrong workspace and path. We want each conflict resolved against its own workspace and sandbox, in a single run of the operation. A selection from one place must still result in exactly one service call. With several places there will be several calls, so a cancellation or failure partway may leave the earlier places resolved; that is acceptable.

ResolveLocalConflictsWithMineOperation accepts a list of LocalConflictArtifact, and nothing in that type says the entries share an origin. Each artifact reaches its own workspace through componentArtifact.workspaceArtifact and carries its own SandboxPath on its conflict. Run nevertheless looks at conflictArtifactList[0] alone for the cfa, the sandbox path, the repository URL and the workspace item id. Its own comment admits that every artifact is treated as belonging to that workspace and sandbox.

The cause is the shape of the request. A ParmsResolveLocalConflicts has one workspace, one sandboxPath and an array of conflicts, and each array entry holds only a component item id and a versionable item id. Once a conflict from a second workspace is put in that array, nothing in the request records where it came from. The information exists on the artifact and is lost while the request is being built.

Take two conflicts. The first is in workspace ws1 with sandbox path /sb/one, component c1 and item v1; the second is in ws2 with sandbox path /sb/two, component c2 and item v2. Today Run sends one request naming ws1 and /sb/one, with the entries (c1, v1) and (c2, v2). The second entry is presented as a conflict of ws1. The service then probably either fails to find it or acts on the wrong thing, and neither outcome is what the user asked for.

One answer would be to reject a mixed list with an exception. That is honest, but it pushes the work onto the user, who would have to repeat the action once per workspace. A handler builds this operation directly from a list of local conflicts, so the operation is the natural place to sort out where each one belongs. All the data needed for that is already on the artifacts.

Another answer would be to put the origin on each conflict entry and keep a single call. That would mean a different request format, which the service would have to understand, and I don't want to touch the protocol for this. The existing request is perfectly adequate for one workspace and one sandbox, so the right move is to send one such request per distinct origin.

So I group the conflicts into batches. A batch is defined by four values: the cfa, the sandbox path, the repository URL and the workspace item id. These are exactly the values Run currently borrows from the first artifact, so two conflicts share a batch precisely when the borrowing would have been correct for both. A small private ConflictBatch class holds those values with the list of entries, and FindOrAddBatch returns the matching batch or appends a new one.

With the two conflicts above, the new Run makes two calls. The first names ws1 and /sb/one and carries only (c1, v1); the second names ws2 and /sb/two and carries only (c2, v2). If the list alternates, say a1 from ws1, b1 from ws2 and a2 from ws1, the batches are [a1, a2] and then [b1]. Batches appear in the order their first conflict appears, and conflicts inside a batch keep their order in the list. The number of calls therefore follows the number of origins and not the way the selection happens to be sorted.

The common case has to stay as it is. When all conflicts share an origin there is one batch, and the loop runs once with the same workspace, path and entries in the same order as now. An empty list also keeps its present outcome: Run still indexes element 0 before anything else is gathered, and that throws. I open the first batch from conflictArtifactList[0] for this reason, since silently returning true on an empty list would be a change nobody asked for. The loop later finds that batch again for the first artifact, so opening it early adds no duplicate.

Comparison is by exact string equality through the static String.Equals, which also copes with a null on either side. Two spellings of one directory that differ only in case would land in separate batches. That costs an extra call, but each request still carries the path its own conflicts reported, so I prefer it to guessing at the file system's rules for equal paths. Linear search over the batches is fine as well, because the number of workspaces in one selection is small.

Progress needs some care. Run currently reports 2 units for building the request and hands 8 to the service call. I keep those figures and divide the 8 among the batches by taking the difference between successive values of 8 * (b + 1) / batches.Count. One batch gets all 8. Three batches reach 2, 5 and 8, so they get 2, 3 and 3. Dividing 8 by the count up front would give each of three batches 2 and leave the bar short. With more than eight batches some calls get 0 units, which makes the bar coarser but never pushes it past its total.

Cancellation is checked before every call. For a single batch that is the same check Run makes today, between reporting the 2 units and calling the service. With several batches, a user who cancels during the first stops the operation before the second starts, and the first stays resolved. A failure behaves the same way: the exception leaves Run, the finally block closes the monitor, and later batches are not attempted. I don't try to undo earlier batches, since nothing in this class offers a way to reverse a resolution.

The external auto-resolve settings are read once, after the grouping, and the same value goes into every request. Reading them per batch would probably give the same answer, but one read guarantees that a single user action is handled under a single set of settings. The public Resolve method keeps its signature and its body. It already takes a prepared request and a cfa, so it is just the step that has to happen once per batch, and only its comment needs to say so.

Two other comments become false and have to change with the code. The class summary says the conflicts are resolved in one batch. The overview at the top describes a Run method that builds one request object, so I add a sentence there saying that this operation may send several. I leave the constructor alone, because grouping belongs to Run: it reads the list at the time of the call, as it does now.

A test should pin down the requests and not merely the return value. The cases that matter are a list from one workspace giving exactly one call with the entries in order, the alternating list giving two calls with [a1, a2] and [b1], and two conflicts in the same workspace but with different sandbox paths giving two calls. A fourth should cancel after the first call and confirm that the second is never made. Observing the calls probably needs a substitute for FilesystemClient.DefaultInstance, and whether one is available still has to be checked.

@@ -6,7 +6,8 @@
  * FilesystemClient.DefaultInstance. Run starts a progress monitor, reports a little work for
  * building the request, checks cancellation, and gives the rest of the work to the service call
  * through a SubProgressMonitor. Several classes store the service result in Result and return
- * false when that result reports cancellation.
+ * false when that result reports cancellation. Resolving conflicts as merged may send several
+ * requests, one for each workspace and sandbox that the conflicts come from.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
 	}
 	
 	/// <summary>
-	/// Resolves local conflicts in one batch by calling ResolveLocalConflictsAsMerged, passing the
-	/// external auto-resolve settings.
+	/// Resolves local conflicts by calling ResolveLocalConflictsAsMerged, passing the external
+	/// auto-resolve settings. The conflicts may come from several workspaces and sandboxes; each
+	/// combination gets a call of its own.
 	/// </summary>
 	public class ResolveLocalConflictsWithMineOperation : AbstractOperation {
 
@@ -170,39 +172,44 @@
 		public override bool Run(IProgressMonitor monitor) {
 			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ResolveAsMergedOperation_progress, 10);
 
-			// The list must be non-empty. The cfa, sandbox path and workspace all come from the
-			// first artifact, so every artifact is treated as belonging to that same workspace and
-			// sandbox.
-			LocalConflictArtifact firstConflictArtifact = conflictArtifactList[0];
-				
-			String cfa = firstConflictArtifact.componentArtifact.workspaceArtifact.cfa;
-			String sandboxPath = firstConflictArtifact.conflict.SandboxPath;
-
-			// Each conflict becomes one entry holding its component and versionable item id, in
-			// list order.
-			ParmsLocalConflictToResolve[] conflictsToResolve = new ParmsLocalConflictToResolve[conflictArtifactList.Count];
-			int i = 0;
+			// The list must be non-empty; its first artifact opens the first batch. Each conflict
+			// becomes one entry holding its component and versionable item id, and goes into the
+			// batch of its own workspace and sandbox, in list order.
+			List<ConflictBatch> batches = new List<ConflictBatch>();
+			FindOrAddBatch(batches, conflictArtifactList[0]);
 			
 			try {
 				foreach(LocalConflictArtifact conflictArtifact in conflictArtifactList) {
 					ParmsLocalConflictToResolve conflictToResolve = new ParmsLocalConflictToResolve();
 					conflictToResolve.componentItemId = conflictArtifact.componentArtifact.component.ComponentItemId;
 					conflictToResolve.versionableItemId = conflictArtifact.conflict.VersionableItemId;
-					conflictsToResolve[i++] = conflictToResolve;
-				}
-
-				ParmsResolveLocalConflicts parms = new ParmsResolveLocalConflicts();
-				parms.workspace = new ParmsWorkspace();
-				parms.workspace.repositoryUrl = firstConflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-				parms.workspace.workspaceItemId = firstConflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-				parms.sandboxPath = sandboxPath;
-				parms.localConflictsToResolve = conflictsToResolve;
-				parms.externalTool = OpenCompareEditor.getExternalAutoResolveParms();
+					FindOrAddBatch(batches, conflictArtifact).Conflicts.Add(conflictToResolve);
+				}
+
+				// Read once, so that every request of this Run carries the same settings.
+				var externalTool = OpenCompareEditor.getExternalAutoResolveParms();
 
 				monitor.Worked(2);
-				ProgressMonitorUtil.CheckCancel(monitor);
-
-				Resolve(cfa, parms, new SubProgressMonitor(monitor, 8));
+
+				// The remaining 8 units are shared among the batches so that the parts always add
+				// up to 8. Three batches, for example, get 2, 3 and 3.
+				int unitsGiven = 0;
+				for(int b = 0; b < batches.Count; b++) {
+					ConflictBatch batch = batches[b];
+
+					ParmsResolveLocalConflicts parms = new ParmsResolveLocalConflicts();
+					parms.workspace = batch.Workspace;
+					parms.sandboxPath = batch.SandboxPath;
+					parms.localConflictsToResolve = batch.Conflicts.ToArray();
+					parms.externalTool = externalTool;
+
+					// Cancelling between two batches leaves the earlier ones resolved.
+					ProgressMonitorUtil.CheckCancel(monitor);
+
+					int unitsDue = 8 * (b + 1) / batches.Count;
+					Resolve(batch.Cfa, parms, new SubProgressMonitor(monitor, unitsDue - unitsGiven));
+					unitsGiven = unitsDue;
+				}
 				
 				return true;
 			} finally {
@@ -211,8 +218,51 @@
 		}
 
 		/// <summary>
-		/// Public so the service call can be made directly with a prepared request; Run builds that
-		/// request and then calls this.
+		/// Returns the batch that the conflict belongs to. A new batch is appended when none has the
+		/// same cfa, sandbox path and workspace yet.
+		/// </summary>
+		private static ConflictBatch FindOrAddBatch(List<ConflictBatch> batches, LocalConflictArtifact conflictArtifact) {
+			foreach(ConflictBatch batch in batches) {
+				if(batch.Accepts(conflictArtifact)) {
+					return batch;
+				}
+			}
+
+			ConflictBatch newBatch = new ConflictBatch(conflictArtifact);
+			batches.Add(newBatch);
+			return newBatch;
+		}
+
+		/// <summary>
+		/// Conflicts that fit into one request because they share a cfa, a sandbox path and a
+		/// workspace.
+		/// </summary>
+		private class ConflictBatch {
+
+			public readonly String Cfa;
+			public readonly String SandboxPath;
+			public readonly ParmsWorkspace Workspace;
+			public readonly List<ParmsLocalConflictToResolve> Conflicts = new List<ParmsLocalConflictToResolve>();
+
+			public ConflictBatch(LocalConflictArtifact conflictArtifact) {
+				this.Cfa = conflictArtifact.componentArtifact.workspaceArtifact.cfa;
+				this.SandboxPath = conflictArtifact.conflict.SandboxPath;
+				this.Workspace = new ParmsWorkspace();
+				this.Workspace.repositoryUrl = conflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
+				this.Workspace.workspaceItemId = conflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
+			}
+
+			public bool Accepts(LocalConflictArtifact conflictArtifact) {
+				return String.Equals(Cfa, conflictArtifact.componentArtifact.workspaceArtifact.cfa)
+					&& String.Equals(SandboxPath, conflictArtifact.conflict.SandboxPath)
+					&& String.Equals(Workspace.repositoryUrl, conflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl)
+					&& String.Equals(Workspace.workspaceItemId, conflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId);
+			}
+		}
+
+		/// <summary>
+		/// Public so the service call can be made directly with a prepared request; Run builds one
+		/// request per batch and calls this for each.
 		/// </summary>
 		public void Resolve(String cfa, ParmsResolveLocalConflicts parms, IProgressMonitor monitor) {
 			FilesystemClient.DefaultInstance.ResolveLocalConflictsAsMerged(cfa, parms, monitor);
